The category toggle on the top scores screen drops requests whenever Leaderboards is still busy with a download. If the screen opens while an earlier download is still running, the first load is skipped. The board never shows the placeholder and never fills, and the toggle button does not reflect a category. A tap on the toggle while this screen's own download is in flight is also ignored. The toggle should always switch the category and its button at once. The latest category's scores should load as soon as the connection is free, and a result left over from an earlier request should never be shown.

Today OnClickBtnToggleCategory starts with a guard: if Leaderboards.Instance().connection is non-zero, it returns. Nothing else happens. The columns are not cleared, the "Downloading scores..." placeholder is not written, category does not advance, the button texture offset is not touched and no coroutine is started. Scores then decides whether to poll by comparing txtNames.text with that placeholder. So a request that hits the guard leaves nothing behind that would ever start it later.

The case that hurts most is the very first call, which Awake makes. The comment there says category is still empty, so the first download is the "Game" board. That only holds if connection is 0 at that moment. The Leaderboards instance is reached through a static Instance() and is probably shared across scenes. The screen is opened from both the main menu and the game-over popup, so I can't rule out that an earlier request is still running when this screen wakes. In that case Awake's call returns at once. txtNames keeps whatever text it was authored with, and Scores never matches the placeholder. The board stays empty until the player happens to tap the toggle after the connection frees up. Nothing on screen tells them to.

The second case is the player's own impatience. While the "Game" download is in flight, a tap on the toggle is swallowed. The button keeps showing the Game half, and the tap leaves no trace.

I want the toggle to always do its visible work: clear the columns, show the placeholder, advance category and set the button's texture offset. Only the actual start of the download should wait when the connection is busy. When it waits, Scores should start it as soon as connection reads 0, because Scores already polls connection every frame. Repeated taps while busy only change which category gets fetched. One request is queued, and it always uses the current value of category. I don't need a list, because only the latest choice matters.

This has a consequence for Scores. When connection drops to 0 with a request queued, whatever sits in globalScores belongs to the earlier download, maybe of the other category. The present code would paint it, because all it checks is the placeholder and connection == 0. So Scores must check for a queued request first. It starts that request and shows nothing, and only a free connection with no queued request counts as this screen's own result.

That also makes the text sentinel unworkable as state. The placeholder now stands for two different situations, a running download and a waiting one, and these are handled differently. I'm replacing the string comparison with two private flags. downloading means a result is pending for this screen, and requestQueued means the pending request has not been started yet. Scores clears downloading when it accepts a result, which replaces the old "placeholder is gone" trick. The comment in the empty-result branch that relies on that trick has to say that polling has already stopped. The header comment describes the text as the pending marker and needs rewriting too.

The start itself goes into a small private helper that clears requestQueued and runs StartCoroutine with LoadGlobalScores(category). The toggle and the queued path in Scores both call it, so the flag can't be left set after a start. I considered keeping the early return in the toggle and only adding a retry in Scores. That would still leave the button and category frozen during a busy tap, and the first load would depend on Awake's call getting through. Moving the coroutine onto another object is not something I can do safely from here either, since I don't know how Leaderboards is built. Deferring the start and keeping every other effect of the toggle immediate is the smallest change that covers both cases.

One edge case deserves a guard. If the player picks Home or Back while a request is queued, selected becomes non-empty and the content starts sliding out. Starting a new download then would probably be cut off by the scene load, and it might leave connection non-zero for the next visit. That is the very situation this change is about. So Scores does not start a queued request while selected is non-empty. It just keeps waiting until the scene changes. A download that was already running is left alone, as before.

There is a timing detail I'm keeping as it is. After StartDownload, Scores may run in the same frame, and it relies on LoadGlobalScores setting connection non-zero before its first yield. The old code relied on exactly the same thing when Awake's call went straight through. That is probably how Leaderboards works, but nothing here changes it.

Take the first example: the screen opens while connection is non-zero from an earlier request. Under the present lines, Awake's call returns at once. category stays empty, the button offset is never set, txtNames keeps its authored text and no download ever starts on its own. Under the new lines, txtNames shows "Downloading scores...", category becomes "Game" and the button's x offset is set to 0. downloading and requestQueued are both true. On the first frame where connection reads 0, Scores starts the Game download and shows nothing else. When that download finishes, connection is 0 with nothing queued, so downloading goes false and the columns fill. For example, a player "ABCDE" with a score above 9999999 shows as "ABC" with the capped 9999999 formatted plus "  yds".

Now the second example: the Game download is running and the player taps the toggle twice. Today both taps are ignored and the button stays on Game. With the change, the first tap moves category to "Monthly" with offset 0.5. The second moves it back to "Game" with offset 0, and the placeholder stays up throughout. When the running download ends, its result is skipped and one fresh "Game" request starts. That is redundant in this exact case, but it is correct and simple. A single tap would fetch Monthly.

The behaviour the callers see stays put. Loading the scene works the same way, the first category is still "Game", the cycle order is unchanged, and the "none" and "Unable to download." outcomes and the row formatting are untouched. The one visible difference is intended: the toggle now reacts while a download is running.

A test would cover a few cases. First, open the screen with connection held non-zero, then release it and check that exactly one LoadGlobalScores("Game") call follows and that the earlier globalScores never reach the columns. Second, toggle during a running download and check that only the last chosen category is requested once the connection frees. Third, check that choosing a navigation button while a request is queued starts no further download. A last check should confirm that a normal open with a free connection still fills the board exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the global leaderboard and the player's personal best. Content slides in from y 1364, and
- * the category toggle starts a Leaderboards download. Scores then polls every frame until the
- * result can be written into two parallel text columns. A chosen button slides the content out to
- * -1364, and OnExit loads Title or MainMenu. The text "Downloading scores..." also marks that a
- * result is still pending, so any code that rewrites txtNames ends the polling.
+ * the category toggle asks Leaderboards for that category's scores. If Leaderboards is still busy
+ * with an earlier download, the request waits and Scores starts it once the connection is free;
+ * only the latest category is fetched. Scores polls every frame while a result is pending and
+ * then writes it into two parallel text columns. A chosen button slides the content out to -1364,
+ * and OnExit loads Title or MainMenu.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 		
 		private string category = string.Empty;
 		private GameObject btnToggleCategory;
+		private bool downloading;
+		private bool requestQueued;
 		
 		public virtual void Awake ()
 			{
@@ -189,11 +192,21 @@
 		
 		private void Scores ()
 			{
-				// Acts only while the placeholder is shown and Leaderboards.connection is 0. When
-				// entries exist, both columns are rebuilt from scratch, one name and one score per
-				// line.
-				if (txtNames.text == "Downloading scores...") {
-					if (Leaderboards.Instance ().connection == 0) {
+				// Acts only while a result is pending and Leaderboards.connection is 0. A request
+				// that had to wait for the connection is started first; whatever Leaderboards holds
+				// at that moment belongs to the earlier download and is not shown. Once this
+				// screen's own result is in, polling stops, and when entries exist both columns are
+				// rebuilt from scratch, one name and one score per line.
+				if (downloading) {
+					if (Leaderboards.Instance ().connection == 0 && requestQueued) {
+						// Nothing new is started while the content slides out, since the scene
+						// change would cut the download off.
+						if (selected.Length == 0) {
+							StartDownload ();
+						}
+					} else if (Leaderboards.Instance ().connection == 0) {
+						downloading = false;
+						
 						if (Leaderboards.Instance ().globalScores.Length > 0) {
 							ScoreData scoreData;
 							
@@ -227,8 +240,8 @@
 							}
 						} else {
 							// An empty result whose raw text is "none" leaves the column blank,
-							// and any other empty result shows a failure message; either way
-							// polling stops because the placeholder is gone.
+							// and any other empty result shows a failure message; polling has
+							// already stopped either way.
 							if (Leaderboards.Instance ().globalScoresRaw == "none") {
 								txtNames.text = string.Empty;
 							} else {
@@ -258,16 +271,15 @@
 		
 		public virtual void OnClickBtnToggleCategory ()
 			{
-				// Does nothing while Leaderboards.connection is non-zero, the same value Scores
-				// waits on.
-				if (Leaderboards.Instance ().connection != 0) {
-					return;
-				}
-				
+				// While Leaderboards.connection is non-zero, the same value Scores waits on, the
+				// category and button still change at once, but the download waits until Scores
+				// finds the connection free. Toggling again before then only changes which
+				// category is fetched.
 				txtNames.text = string.Empty;
 				txtScores.text = string.Empty;
 				
 				txtNames.text = "Downloading scores...";
+				downloading = true;
 				
 				// Cycles "" to "Game", "Game" to "Monthly" and "Monthly" back to "Game".
 				if (category == "Game") {
@@ -280,7 +292,13 @@
 					category = "Game";
 				}
 				
-				StartCoroutine (Leaderboards.Instance ().LoadGlobalScores (category));
+				// A busy connection queues the request; Scores starts it once the connection is
+				// free.
+				if (Leaderboards.Instance ().connection != 0) {
+					requestQueued = true;
+				} else {
+					StartDownload ();
+				}
 				
 				// The button texture's x offset chooses which half is shown: 0 for Game, 0.5 for
 				// Monthly.
@@ -300,4 +318,12 @@
 					break;
 				}
 			}
+		
+		private void StartDownload ()
+			{
+				// Always fetches the current category, so a request that waited uses the latest
+				// choice.
+				requestQueued = false;
+				StartCoroutine (Leaderboards.Instance ().LoadGlobalScores (category));
+			}
 	}
